A property comparison rule fails whenever the two properties hold values of different runtime types, even when both are plain numbers. An entity whose Code is an int and whose ParentCode is a long is reported as breaking the rule even when the numbers satisfy the operator. This is common when models mix integer widths or mix integers with decimals.

Values of different built-in numeric types should be compared by their numeric value. Every other mismatch, such as a string beside a number, should still fail as it does now. Null handling and the message text should not change.

Today the rule reads both property values. If either is null it stops. Otherwise it takes `value.GetType()` and `otherValue.GetType()`, and only when they are equal does it call `StringCompareValue` or `NumberCompareValue`. Any mismatch leaves `excuteResult` at false, so the rule records a PROPERTY_COMPARISION failure. The existing comment says so directly: an int beside a long fails even when the numbers are equal.

For numbers that is the wrong answer rather than a safety measure. The rule is configured by property names and an operator. Whoever writes the metadata usually does not control whether one property was declared as int and the other as long or decimal. The exact type check exists because `NumberCompareValue` probably relies on both sides sharing a type, for instance by comparing through `IComparable`. So the fix is to bring both numbers onto one type before the existing call, not to loosen that helper.

I want to keep the change narrow. I add a static table of the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Widening happens only when the two types differ and both are in that table. Strings, DateTime, enums, bool, char and any custom types keep the present behaviour. A string beside an int, or a DateTime beside a DateTimeOffset, still skips the comparison and fails. Enums are deliberately left out. Comparing an enum to a number by its underlying value would be a separate decision, and nothing in the rule suggests it.

For the common type there are two obvious candidates, and each fails alone. Decimal holds every integral value exactly, ulong included, so integer-to-integer and integer-to-decimal pairs lose nothing. But `Convert.ToDecimal` throws OverflowException for a double that is NaN, infinite or beyond decimal range, and a validation rule must not throw over a data value. Double accepts everything in the table without throwing, but it loses precision for long values above 2^53. So I use double when either side is float or double, and decimal otherwise. In the double case any decimal on the other side converts without exception. In the decimal case no conversion can overflow.

The conversion goes through `Convert.ToDouble` and `Convert.ToDecimal` with `CultureInfo.InvariantCulture`. For boxed primitives the provider plays no part, but passing it keeps the call explicit and culture-free. That needs a `System.Globalization` import. I put the logic in a small static method taking both values by ref. After widening I recompute `type` and `otherType` from the new values so the existing `otherType == type` check and string/number branch stay as they are. The widened values are always decimal or double, never string, so they always reach `NumberCompareValue`. The comment above that call stays true.

Overwriting `value` and `otherValue` is safe for the failure path. The message lambda reads only `entityObject` and the rule's property names to build alias names, not the compared values. The message therefore stays exactly as today: the two alias names joined by the operator symbol. The failure is still recorded under `PropertyName`, and the null check still comes first, so a null on either side still passes silently.

Two examples. Code is int 5 and ParentCode is long 5, with operator EQ. Today the types differ, the comparison is skipped, and the rule reports a failure whose single argument is the two alias names joined by "=". With the change both become decimal 5, `NumberCompareValue` is asked whether 5 equals 5, and the rule passes with no message. Second case: Code is int 3 and ParentCode is double 2.5, with Greater. Today that also fails outright. Now both become double, 3.0 is compared against 2.5, and the rule should pass. With Less instead, the comparison is false and the failure reads with "<" between the names, exactly as a same-type failure would.

Pairs whose types already match are untouched. The widening branch requires `otherType != type`, so int against int or string against string follows the same path as before. Existing tests that build entities with matching Code and ParentCode types should see identical results, and so should the job-level usage that constructs the action directly. The only visible difference is that mixed numeric pairs are now judged by value instead of always failing.

Edge cases: a long beyond 2^53 beside a double compares with double precision, which is an accepted trade-off because the other side is already floating point. A NaN beside an int widens to double NaN. What `NumberCompareValue` then returns probably matches what it does today for two NaN doubles, so NaN gets no special treatment here. Unsigned and signed integers mix safely through decimal, so a ulong above long.MaxValue beside a negative int compares correctly.

I also update the header comment, which says differing runtime types are never compared. It now states the numeric exception and which common type is chosen. The comment above the type check moves from saying an int beside a long fails to saying such pairs are widened while other mismatches still fail.

Tests should pin down several things. An int against a long with equal values passes EQ and fails NotEq. An int against a decimal respects Greater and Less. A float or double against an integer compares by value and does not throw. A decimal against a NaN double does not throw. A string against an int still fails with the usual combined message. Null on either side still yields no message, and same-type pairs keep today's results.

@@ -2,8 +2,10 @@
  * Compares two properties of the same entity with the operator from metadata and reports a
  * PROPERTY_COMPARISION failure when the comparison does not hold. Strings go through
  * RuleHelper.StringCompareValue and any other type through RuleHelper.NumberCompareValue. If
- * either value is null, nothing is checked. If the two runtime types differ, no comparison is made
- * and the rule fails.
+ * either value is null, nothing is checked. When both values are of built-in numeric types that
+ * differ (for example an int beside a long), both are widened to a common type first: double when
+ * either side is float or double, decimal otherwise. Any other pair of differing runtime types is
+ * not compared and the rule fails.
  */
 using VALRELIO.Runtime.DataObject;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -12,6 +14,7 @@
 using VALRELIO.Runtime.Metadata.Model.Entity.Rules;
 using VALRELIO.Runtime.RuleEngine;
 using System;
+using System.Globalization;
 
 namespace VALRELIO.Runtime.Rule
 {
@@ -19,6 +22,14 @@
     public class PropertyComparisionRuleAction : AbstractRuleAction
     {
         private IPropertyComparisionRuleInfo _metadataRuleInfo;
+
+        // Built-in numeric types that may be compared with each other after widening.
+        private static readonly Type[] NumericTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         public PropertyComparisionRuleAction(IPropertyComparisionRuleInfo metadataRuleInfo)
             : base(metadataRuleInfo)
@@ -40,8 +51,16 @@
                 Type type = value.GetType();
                 Type otherType = otherValue.GetType();
 
-                // Types must match exactly: an int beside a long fails even when the numbers are
-                // equal, because excuteResult stays false.
+                // Differing numeric types are widened to one common type so that an int beside a
+                // long compares by value. Any other mismatch still fails, because excuteResult
+                // stays false.
+                if (otherType != type && IsNumericType(type) && IsNumericType(otherType))
+                {
+                    WidenNumbers(ref value, ref otherValue);
+                    type = value.GetType();
+                    otherType = otherValue.GetType();
+                }
+
                 if (otherType == type)
                 {
                     if (type == typeof(string))
@@ -107,5 +126,26 @@
 
             }
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            return Array.IndexOf(NumericTypes, type) >= 0;
+        }
+
+        // Converts both numbers to double when either is floating point, otherwise to decimal,
+        // which holds every integral value including ulong without loss.
+        private static void WidenNumbers(ref object value, ref object otherValue)
+        {
+            if (value is float || value is double || otherValue is float || otherValue is double)
+            {
+                value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                otherValue = Convert.ToDouble(otherValue, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                otherValue = Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
